The matrix specification's interface methods crash when a specification has no sort or no property keys yet. GetCurrentSortByMode throws instead of returning null, even though its return type allows null. HasPropertyKey throws instead of answering false. Both should give a plain "none" answer.

Right now GetCurrentSortByMode reads SortSpecification.SortByMode without checking for null. A specification built without a sort therefore throws a NullReferenceException. The method is declared to return SortByMode?, and that nullable type is the natural way to say "no current sort". Yet it can never return null today. Its only outcomes are a value or an exception. HasPropertyKey has the same problem. It calls PropertyKeys.Contains(propertyKey), and Enumerable.Contains throws an ArgumentNullException when its source is null. The existing comment even admits this. So asking whether a key is present on an unpopulated specification fails, when the honest answer is no. The class is created in several places with object initializers, and the copy path in the provider does not obviously set every member. Partially filled instances are therefore a realistic input to these interface methods.

I prefer handling the missing value inside these two methods over giving SortSpecification or PropertyKeys default instances, the way LayoutFacilityCodes starts as an empty array. A default MatrixSortSpecification would invent a concrete SortByMode that nobody chose, and GetCurrentSortByMode would then report a sort that does not exist. Defaulting PropertyKeys to an empty array would change what callers read back from the property itself. Keeping the fallback in the methods leaves every property read and every initializer unchanged.

For example, take a specification with SortSpecification left null. GetCurrentSortByMode() currently throws a NullReferenceException and afterwards returns null. Once SortSpecification is set, the method still returns its SortByMode unchanged. Next, take a specification with PropertyKeys null. HasPropertyKey(k) currently throws an ArgumentNullException and afterwards returns false. With a populated array, the linear scan using MetaPropertyKey equality is the same as before.

The class header comment says callers must populate every member an interface method reads. That is no longer true for these two methods, so I rewrite it to name them and keep the warning for the rest. The in-method comments need the same kind of correction. Tests should pin down null from GetCurrentSortByMode without a sort, false from HasPropertyKey with null keys, and unchanged results when both are set.

@@ -2,8 +2,9 @@
  * Mutable specification of a matrix output, listing its property keys, facility codes, class type,
  * filter, sorts, prompts and mini-grid definitions. It serves three interfaces at once, and its
  * interface methods simply read back the matching properties. Apart from LayoutFacilityCodes,
- * reference-typed members start null, so callers must populate the members an interface method
- * reads before calling it.
+ * reference-typed members start null. GetCurrentSortByMode and HasPropertyKey treat a missing sort
+ * specification or property key list as "no sort" and "no such key"; the other interface methods
+ * still need the members they read populated before they are called.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,14 @@
 
 		public SortByMode? GetCurrentSortByMode()
 		{
-			// SortByMode is non-nullable on MatrixSortSpecification, so this result is never null
-			// once SortSpecification is set; if SortSpecification is null, the call throws.
+			// A matrix without a sort specification has no current sort mode, so report null
+			// rather than throwing. SortByMode is non-nullable on MatrixSortSpecification, so
+			// once SortSpecification is set this result is never null.
+			if (SortSpecification == null)
+			{
+				return null;
+			}
+
 			return SortSpecification.SortByMode;
 		}
 
@@ -84,8 +91,13 @@
 
 		public bool HasPropertyKey(MetaPropertyKey propertyKey)
 		{
-			// Enumerable.Contains does a linear scan using MetaPropertyKey's equality, and it
-			// requires PropertyKeys to be non-null.
+			// With no property keys listed the matrix cannot contain the key. Otherwise
+			// Enumerable.Contains does a linear scan using MetaPropertyKey's equality.
+			if (PropertyKeys == null)
+			{
+				return false;
+			}
+
 			return PropertyKeys.Contains(propertyKey);
 		}
 	}
